A history row crashes when an item holds a card value that has no sprite. The value is used directly as an index into the sprite array. A negative value or one past the end throws partway through drawing, so the row is half drawn and its labels are never filled. An empty entry in the array shows a blank image.

The row should cope with unknown cards. A designer should be able to assign a fallback sprite for them, in the inspector or from code. When no fallback is set, the row should hide that card slot and keep drawing the rest.

Today `SetCard` walks the image slots. For every slot that has a matching card, it activates the image and assigns `mCardSprite[_CardList[i]]`. Nothing checks that the card value is a valid index, and the doc comment on `mCardSprite` says so openly: a value outside 0..Length-1 throws. Because `SetHistoryItem` calls `SetCard` before `SetInfo`, the exception does more than break one image. Slots before the bad card are already drawn, the slots after it keep whatever they showed for the previous item, and `SetInfo` never runs.

There is a quieter case too. An array entry that exists but was left empty in the inspector gives the image a null sprite. That shows as a plain rectangle rather than a card.

Take an example with five image slots and a card list of {3, -1, 7}. With the present lines, slot 0 gets sprite 3, and then indexing with -1 throws. Slot 1 is activated but gets no new sprite, slots 2 to 4 are never touched, and the labels stay as they were. With the new lines, slot 0 still gets sprite 3 and slot 2 gets sprite 7. Slot 1 either shows the fallback sprite or is hidden, and slots 3 and 4 are hidden as before. Control then returns normally, so `SetInfo` fills the labels. A list like {0, 1} with every sprite assigned draws exactly as it does today.

I want one small lookup that answers "which sprite stands for this card value". A value counts as known only when it is at least 0, below `mCardSprite.Length`, and its entry is not null. Otherwise the lookup returns the new serialized `mUnknownCardSprite`, which may itself be null. `SetCard` then activates the slot only when the lookup gives a sprite, and assigns the sprite only in that case. If no fallback is configured, an unknown card simply leaves its slot hidden. That matches how the method already treats slots with no card at all, and it avoids a blank white box.

I weighed other ways of handling a bad value. Clamping it into range would show a wrong card, which is worse in a history view than showing none. Skipping unknown values when building `mCardList` in `SetHistoryItem` would shift every later card one slot to the left, so positions would no longer match the recorded hand. Wrapping the assignment in a try/catch would hide the cause and still leave the slot's old sprite on screen. Resolving per slot inside `SetCard` keeps every position honest and keeps the decision in one place.

The fallback is also useful to rows built in code. Rows are probably created at runtime by adding the component to a prefab root, where there is no inspector to fill in. So I also want a public way to set the fallback sprite, or clear it with null. Setting it should redraw the cards the row already shows, so the change is visible at once. The redraw must only happen when `mCardList` is non-null and non-empty. A null `Card` leaves the list empty and deliberately does not touch the images, and that promise in the `SetHistoryItem` comment must stay true. After `OnDestroy` the list is null, so that case is covered by the same check. `OnDestroy` should also drop the new sprite reference, in the same way as the other fields.

Apart from the code, some comments have to change so they stay true. The header says card values are used directly as indexes, and the `mCardSprite` summary says an out-of-range value throws. Both become false and need rewording to describe the fallback or hide behaviour. The comment inside `SetCard` should mention that a slot holding an unknown card may be hidden too. Nothing about `SetInfo` or the labels changes, and no public name that other code uses is renamed. The row can still be found by name and its `mPlayerText` child still gets the same text.

One visible difference is intended. An array entry left empty used to produce an active image with no sprite, and now it is treated as unknown. That means it shows the fallback or is hidden. I think that is what anyone configuring the array would expect. Unity's overloaded equality on `Sprite` makes the null checks behave correctly for destroyed assets as well.

A test should pin down several cases:
- A value of -1 and a value equal to `mCardSprite.Length` both resolve to the fallback when one is set, and hide their slot when none is.
- An empty array entry behaves the same way.
- Valid values still show their own sprite.
- `SetInfo` still runs after an unknown card, which can be checked through the player label text.
- Setting the fallback after a row is drawn redraws an unknown slot from hidden to shown.
- Setting the fallback on a row whose item had a null `Card` leaves the images exactly as they were.

@@ -1,7 +1,8 @@
 /*
  * Shows one row of a Game6 history page: SetHistoryItem copies the item's card values into a list,
- * SetCard shows one image per card, and SetInfo fills the labels. Card values are used directly as
- * indexes into the sprite array.
+ * SetCard shows one image per card, and SetInfo fills the labels. Card values index into the sprite
+ * array; a value with no sprite there shows the unknown-card sprite, or its slot is hidden when that
+ * sprite is not set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,9 +13,15 @@
 	public class UIGame6HistoryPageItem : MonoBehaviour
     {
         /// <summary>
-        /// Indexed by card value, so a value outside 0..Length-1 throws in SetCard.
+        /// Indexed by card value. A value outside 0..Length-1, or one whose entry is empty, counts as
+        /// unknown and is shown with mUnknownCardSprite instead.
         /// </summary>
         [SerializeField] private Sprite[] mCardSprite;
+        /// <summary>
+        /// Shown for card values that have no sprite in mCardSprite. When this is not set, the slot
+        /// of an unknown card is hidden instead.
+        /// </summary>
+        [SerializeField] private Sprite mUnknownCardSprite;
         [SerializeField] private Image[] mCardImage;
         [SerializeField] private Text mPlayerText;
         [SerializeField] private Text mTypeText;
@@ -28,13 +35,18 @@
         {
             // Loops over the image slots, not the cards. Cards beyond the number of images are
             // ignored, and slots beyond the card count are hidden. For example, 3 cards and 5
-            // images show slots 0-2 and hide slots 3-4.
+            // images show slots 0-2 and hide slots 3-4. A slot holding an unknown card shows
+            // mUnknownCardSprite, or is hidden when that is not set.
             for (var i = 0; i < mCardImage.Length; i++)
             {
                 if (i < _CardList.Count)
                 {
-                    mCardImage[i].gameObject.SetActive(true);
-                    mCardImage[i].sprite = mCardSprite[_CardList[i]];
+                    var cardSprite = GetCardSprite(_CardList[i]);
+                    mCardImage[i].gameObject.SetActive(cardSprite != null);
+                    if (cardSprite != null)
+                    {
+                        mCardImage[i].sprite = cardSprite;
+                    }
                 }
                 else
                 {
@@ -43,9 +55,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the sprite for a card value, falling back to mUnknownCardSprite when the value
+        /// has no sprite. Returns null when the value is unknown and no fallback is set.
+        /// </summary>
+        private Sprite GetCardSprite(int _Card)
+        {
+            if (_Card >= 0 && _Card < mCardSprite.Length && mCardSprite[_Card] != null)
+            {
+                return mCardSprite[_Card];
+            }
+            return mUnknownCardSprite;
+        }
+
+        /// <summary>
+        /// Sets the sprite shown for unknown card values, or null to hide such slots, and redraws
+        /// the cards of the current item if it has any.
+        /// </summary>
+        public void SetUnknownCardSprite(Sprite _Sprite)
+        {
+            mUnknownCardSprite = _Sprite;
+            if (mCardList != null && mCardList.Count > 0)
+            {
+                SetCard(mCardList);
+            }
+        }
+
         private void OnDestroy()
         {
             mCardSprite = null;
+            mUnknownCardSprite = null;
             mCardImage = null;
             mCardList = null;
         }
